The quest completion window repeats the same reward rules by hand in several places. The fixed-owner warning, the list of undeliverable rewards and the reward weight total each write out reward slots 1, 2 and 3 separately. The test for world, world boss and guerrilla raid quests is also spelled out four times, in different orders. A change to the slots or to that group of quests is therefore easy to apply in one place and miss in another. Each rule should be stated once, while dialogs, texts, weights, the choice of tracked quest and the quest list stay exactly as they are.

Two facts about quests are copied through this class. The first is that a quest has three fixed rewards: `rewardItem1`, `rewardItem2` and `rewardItem3`. The second is that world, world boss and guerrilla raid quests form a group that is treated differently from the rest. Neither fact has a name here, so every piece of code that needs one spells it out again.

The slots are written out in three places. The `fixing_owner_flg` warning has three lookups, a condition with three near-identical clauses and a name string built from three ternaries. The branch for `QUEST_COL_FINISH_ERR_01` and `QUEST_COL_FINISH_ERR_02` concatenates three `GetItemName` calls with two conditions on `id` between them. `CalcRewardItemWeight` has three copies of the same block that differ only in the slot number. A wrong digit in any of these would compile and would be hard to notice.

The quest group is tested in four places: the error text, the weight total, the search for a quest to track and the filter for NPC accept orders. The search lists the three flags in the opposite order from the other places and mixes them with a null check, while the filter mixes them with `genre` and `isItemUseQuest`. A reader has to compare the flags one by one to learn that all four places mean the same group.

I give each fact one private static method. `GetFixedRewardItems` returns the three slots as an array in slot order, and `IsWorldOrRaidQuest` returns whether any of the three flags is set. Both depend only on the `QuestElement` passed in, so they need no state from the window. I keep them private because the duplication I am removing is inside this class, and nothing outside needs a new entry point.

I considered merging the loops as well, with one method that returns both the names and the weight. I reject that because the three uses have different rules for an empty slot or a missing item. The warning skips an item that is not found, the error text relies on `GetItemName` returning an empty string, and the weight total skips only an `id` of 0. A merged method would need options for each case and would be harder to read than three short loops over a shared array.

The warning needs the most care because of its line breaks. Today a found item in slot 1 or 2 is followed by a newline, and a found item in slot 3 is not. `string.Join` would look neater, but it would drop the trailing newline when only slot 1 holds an item, and that could shift the text in the dialog. The loop therefore adds the newline for every found item except the one in the last slot. If slot 1 finds an item named A, slot 2 finds nothing and slot 3 finds C, the present expression gives A, a newline and C, and the loop gives the same. If only slot 1 finds A, both give A followed by a newline.

The condition for that warning becomes a single `Any` over the looked-up items, with the same three tests: not null, `itemNo` above 0 and `fixing_owner_flg` set. The lookups still all happen before the test, and the name list still contains every found item rather than only the flagged ones. `Select`, `ToArray` and `Any` need `System.Linq`, which the file already imports.

The error text follows a different newline rule, and I keep that one too. There the newline comes before slot 2 or 3, and it depends on the slot's `id` being nonzero rather than on the item being found. Take slot 1 with an item A and count 2, slot 2 with `id` 0, and slot 3 with an item C and count 1. Assuming that `id` 0 matches no item, the present concatenation gives A×2, a newline and C×1. The loop adds no newline for slot 2, adds nothing from `GetItemName`, then adds the newline and C×1, so the result is identical.

For the weight total, take a first slot with weight 2 and count 3, a second slot with weight 5 and count 1, and a third slot with `id` 0. The present blocks add 6 and then 5 and skip the third, which gives 11. The loop visits the same slots in the same order, skips the `id` of 0 and also gives 11. A nonzero `id` that finds no item still fails on `rewardItemEle.weight`, as it does now. Hiding that failure would be a change in behaviour, and it does not belong in this clean-up.

In the search for a quest to track, the null check has to stay in front of the group test, because `IsWorldOrRaidQuest` reads the flags without checking its argument. The `||` operator guarantees that order. The flags are now read in a different order there, which should not matter, because they are probably plain properties without side effects. In the list filter, the comparison of `genre` and the `isItemUseQuest` test remain beside the new call, since item use quests are excluded only from that list and are not part of the shared group.

The comments around these places describe the rules and not the layout of the code, so they remain true. The ranking reward branches also keep their own lookups, because `rankingReward` uses `itemID` instead of `id` and is a single reward, so it does not fit the slot array.

A test should pin down the exact strings, newlines included. For the warning, the useful cases are an item only in slot 1, items in slots 1 and 3, and items in all three slots. For the error text, the case with `id` 0 in slot 2 matters most. The weight total needs one quest with an empty slot and one ranking reward quest. For the group test, each of the three flags should be set alone, to confirm that such a quest is neither tracked nor listed, together with an ordinary quest that is accepted by both.

@@ -333,22 +333,29 @@
         {
             // Looks up the three fixed reward slots. An ID that finds no item gives null and drops
             // out of both the check and the name list.
-            ItemElement reward_ele_01 = GlobalResources.GLOBAL_RESOURCES.itemData.find(_questElement.rewardItem1.id);
-            ItemElement reward_ele_02 = GlobalResources.GLOBAL_RESOURCES.itemData.find(_questElement.rewardItem2.id);
-            ItemElement reward_ele_03 = GlobalResources.GLOBAL_RESOURCES.itemData.find(_questElement.rewardItem3.id);
+            ItemElement[] rewardElements = GetFixedRewardItems(_questElement)
+                .Select(rewardItem => GlobalResources.GLOBAL_RESOURCES.itemData.find(rewardItem.id))
+                .ToArray();
 
             // If any found reward has a positive itemNo and fixing_owner_flg set, the player must
             // confirm a warning dialog. The dialog lists every found reward name, not only the
             // flagged ones, and No cancels the whole completion.
-            if ((reward_ele_01 != null && reward_ele_01.itemNo > 0 && reward_ele_01.fixing_owner_flg) ||
-                (reward_ele_02 != null && reward_ele_02.itemNo > 0 && reward_ele_02.fixing_owner_flg) ||
-                (reward_ele_03 != null && reward_ele_03.itemNo > 0 && reward_ele_03.fixing_owner_flg))
+            if (rewardElements.Any(ele => ele != null && ele.itemNo > 0 && ele.fixing_owner_flg))
             {
 
                 bool isOK = false;
-                string itemNames = ((reward_ele_01 != null) ?  reward_ele_01.jpName+ "\n"  : String.Empty)
-                                    +((reward_ele_02 != null) ?  reward_ele_02.jpName+ "\n"  : String.Empty)
-                                    +((reward_ele_03 != null) ?  reward_ele_03.jpName : String.Empty);
+                string itemNames = String.Empty;
+                for (int i = 0; i < rewardElements.Length; i++)
+                {
+                    if (rewardElements[i] == null) {
+                        continue;
+                    }
+                    itemNames += rewardElements[i].jpName;
+                    // Every found name except the one in the last slot ends its line.
+                    if (i < rewardElements.Length - 1) {
+                        itemNames += "\n";
+                    }
+                }
                 var wnd = YesNoWindowWithFrame.Create(ok => isOK = ok);
 				wnd.Msg.pivot = UIWidget.Pivot.Center;
 				wnd.SetMsgLabel(StringTable.GetStringTable(StringTable.TableData.QUEST_FINISH_WEAPON_ERR),
@@ -485,15 +492,22 @@
 				// World, world boss and guerrilla raid quests report their ranking reward as
 				// name×count. Other quests list each fixed reward as name×count, with a newline
 				// before slots 2 and 3 only when those slots have an ID.
-				if(_questElement.isWorldQuest || _questElement.isWorldBossQuest || _questElement.isGuerrillaRaidQuest)
+				if(IsWorldOrRaidQuest(_questElement))
 				{
 					
 					_itemNames += GlobalResources.GLOBAL_RESOURCES.itemData.find(_questElement.rankingReward.itemID).jpName + "×" + _questElement.rankingReward.num.ToString();
 					
 				}else
 				{
-					_itemNames += GetItemName(_questElement.rewardItem1) + (_questElement.rewardItem2.id != 0? "\n" : string.Empty) + GetItemName(_questElement.rewardItem2) + (_questElement.rewardItem3.id != 0? "\n" : string.Empty)
-						+ GetItemName(_questElement.rewardItem3);
+					QuestRewardItemInfo[] _rewardItems = GetFixedRewardItems(_questElement);
+					for (int i = 0; i < _rewardItems.Length; i++)
+					{
+						if (i > 0 && _rewardItems[i].id != 0)
+						{
+							_itemNames += "\n";
+						}
+						_itemNames += GetItemName(_rewardItems[i]);
+					}
 				}
 				msg = StringTable.GetStringTable(StringTable.TableData.QUEST_FINISH_CALLBACK) + _itemNames;
 				
@@ -560,6 +574,23 @@
 	}
 
 	/// <summary>
+	/// The three fixed reward slots of a quest in slot order. Empty slots are included.
+	/// </summary>
+	private static QuestRewardItemInfo[] GetFixedRewardItems(QuestElement quest)
+	{
+		return new QuestRewardItemInfo[] { quest.rewardItem1, quest.rewardItem2, quest.rewardItem3 };
+	}
+
+	/// <summary>
+	/// True for world, world boss and guerrilla raid quests. These use the ranking reward instead
+	/// of the fixed slots, and are neither tracked nor listed after an NPC accept order.
+	/// </summary>
+	private static bool IsWorldOrRaidQuest(QuestElement quest)
+	{
+		return quest.isWorldQuest || quest.isWorldBossQuest || quest.isGuerrillaRaidQuest;
+	}
+
+	/// <summary>
 	/// Formats a reward as name×count; a found item with count 3 gives name×3. A missing item or an
 	/// empty name yields an empty string, so the slot adds nothing.
 	/// </summary>
@@ -580,23 +611,18 @@
 		// ranking reward; other quests use each fixed slot with a nonzero ID. For example, weights
 		// 2 and 5 with counts 3 and 1 give 2×3+5×1 = 11.
 		int total_weight = 0;
-		if (qEle.isWorldQuest || qEle.isWorldBossQuest || qEle.isGuerrillaRaidQuest)
+		if (IsWorldOrRaidQuest(qEle))
 		{
 			ItemElement rewardItemEle = GlobalResources.GLOBAL_RESOURCES.itemData.find(qEle.rankingReward.itemID);
 			total_weight += (rewardItemEle.weight * qEle.rankingReward.num);
 		}else
 		{
-			if(qEle.rewardItem1.id != 0){
-				ItemElement rewardItemEle = GlobalResources.GLOBAL_RESOURCES.itemData.find(qEle.rewardItem1.id);
-				total_weight += (rewardItemEle.weight * qEle.rewardItem1.num);
-			}
-			if(qEle.rewardItem2.id != 0){
-				ItemElement rewardItemEle = GlobalResources.GLOBAL_RESOURCES.itemData.find(qEle.rewardItem2.id);
-				total_weight += (rewardItemEle.weight * qEle.rewardItem2.num);
-			}
-			if(qEle.rewardItem3.id != 0){
-				ItemElement rewardItemEle = GlobalResources.GLOBAL_RESOURCES.itemData.find(qEle.rewardItem3.id);
-				total_weight += (rewardItemEle.weight * qEle.rewardItem3.num);
+			foreach (QuestRewardItemInfo rewardItem in GetFixedRewardItems(qEle))
+			{
+				if(rewardItem.id != 0){
+					ItemElement rewardItemEle = GlobalResources.GLOBAL_RESOURCES.itemData.find(rewardItem.id);
+					total_weight += (rewardItemEle.weight * rewardItem.num);
+				}
 			}
 		}
 
@@ -783,11 +809,7 @@
 					QuestElement _quest = GlobalResources.GLOBAL_RESOURCES.questData.find(questAcceptInfo[i].quest_id);
 
 					//	ワールドクエスト
-					if (_quest == null
-						|| _quest.isGuerrillaRaidQuest
-						|| _quest.isWorldBossQuest
-						|| _quest.isWorldQuest
-						)
+					if (_quest == null || IsWorldOrRaidQuest(_quest))
 					{
 						continue;
 					}
@@ -832,9 +854,7 @@
 
 					// 現在のクエストと異なるカテゴリのクエスト、ワールドクエスト、アイテム使用クエストは飛ばす
 					if(_element.genre != m_Quest.genre ||
-						_element.isWorldQuest ||
-						_element.isWorldBossQuest ||
-						_element.isGuerrillaRaidQuest ||
+						IsWorldOrRaidQuest(_element) ||
 						_element.isItemUseQuest)
 						continue;
 
